Two geoid descriptions that name the same geoid file are treated as different geoids when the file names differ only in letter case, for example "Geoid18.ggf" against "GEOID18.GGF". The same holds for the internal GGF name. Code that merges geoid lists relies on equality and hashing. One example is adding the selected geoid to the offered list with a set union, which then shows the same geoid twice.

File name and internal name should match regardless of case, and the hash code must agree. The display name should still compare exactly.

Equality on the geoid description compares every member. The three string members all use plain string equality, which is ordinal and case-sensitive. A comment above the comparison says so outright: names compare exactly and case-sensitively. The hash code follows the same rule and hashes each string with the default string comparer.

For the display name that is fine. For the two members that are really file names, it does not match what they stand for. GeoidFileName is combined with the geodata folder to form a local path. Elsewhere in the program the ".ggf" extension is stripped from it with a case-insensitive regex, so the program already expects the casing of these names to vary. GeoidInternalName is documented as the GGF filename. On the file systems this application runs on, "Geoid18.ggf" and "GEOID18.GGF" are the same file. Geoid records probably come from more than one place, such as the coordinates service, saved definitions and the local geodata folder, and those sources can spell a file name differently.

The visible symptom is in list merging. The search code adds the selected geoid to the offered geoids with a union over GeoidX values. That union uses Equals and GetHashCode. Take a selected geoid restored from saved data with GeoidFileName "Geoid18.ggf" and GeoidInternalName "Geoid18.ggf". The service list holds the same geoid as "GEOID18.GGF" and "GEOID18.GGF". Today Equals returns false at the GeoidFileName comparison, and the two hashes almost certainly differ as well. The union keeps both, and the user sees the same geoid twice. With the change, both file-name comparisons succeed. Both objects hash the same because the file names are hashed ignoring case, so the union keeps one entry.

I want the fix to stay narrow. GeoidName is a human-readable label, and a difference in its case is a real difference in what the user sees, so it keeps exact comparison. The system id, the two EPSG values and Extents also keep their current rules. Only GeoidFileName and GeoidInternalName change. I also leave the Identifier property alone. It returns the internal name as it is stored, and other code may use that string as a key or show it, so normalising its case there would change visible output for no gain.

For the comparison I use ordinal, case-insensitive matching rather than culture-aware matching. File names are not linguistic text. A culture-aware comparison would make equality depend on the current culture; the Turkish dotted and dotless i is the usual trap. Equality that depends on the machine's locale would be a worse bug than the one I am fixing. The static string.Equals overload with StringComparison.OrdinalIgnoreCase already handles nulls correctly: two nulls are equal, and null against a value is not equal. That is the same behaviour as the present == on strings, so null file names keep their current semantics.

Hashing needs more care. The hash must be equal for any two objects that Equals accepts, so a case-insensitive comparison requires a case-insensitive hash. StringComparer.OrdinalIgnoreCase provides one, but its GetHashCode throws on a null argument. EqualityComparer<string>.Default does not; it returns 0 for null. GeoidFileName and GeoidInternalName are both allowed to be null; a freshly created GeoidX has them null, and the view models create such objects. So the hash helper maps null to 0 explicitly and only calls the ordinal-ignore-case comparer for non-null names. A null name therefore contributes exactly what it contributes today.

I put the comparison and the hash in two small private static helpers, one beside the other at the end of the class, rather than writing the comparer calls inline. Keeping them together makes it obvious that they follow one rule. It also puts the null guard for the hash in one place, and it leaves Equals and GetHashCode readable as a list of members. The helpers are private, so nothing outside the class gains a new name to depend on. The file already qualifies System types inline, as with System.ICloneable and System.Obsolete, so I write System.StringComparison and System.StringComparer the same way and need no new using directive.

The comment in Equals now says something false, so I rewrite it. It has to say that the display name still compares exactly and that the two file-name members compare ignoring case, and why. The part about the nullable EPSG values stays as it is. The class summary lists how members are compared, mentioning only the approximate Extents, so it gains the file-name rule. I also add a short note to the summaries of the two affected properties, because that is where a reader checking what counts as the same geoid will look. In GetHashCode I add a comment explaining that the file names go through the case-insensitive hash so that it agrees with Equals.

What else moves? Hash values for non-null file names change, because the ordinal-ignore-case hash differs from the default string hash. Hash codes are not meant to be stored, and nothing here writes them anywhere, so that should be harmless. Anything that persists them would have to be checked, but I expect nothing does. Clone is unaffected; it copies the strings as they are, and a clone still equals its source. The For method, the Extents handling and the member order in the hash are unchanged, apart from the two file-name terms using the new hash. The multiply-and-add combine still relies on unchecked wrap-around, as its comment says.

There is one behavioural consequence for callers, and it is the intended one. Collections keyed or deduplicated on GeoidX, such as Union, Distinct, HashSet and Dictionary, now merge geoids whose file names differ only in case. Code that looks geoids up by GeoidSystemId, such as the selection's SingleOrDefault, does not use Equals and is untouched.

Tests should pin the following. Two geoids that differ only in the case of GeoidFileName are equal and have equal hash codes, and the same holds for GeoidInternalName. Geoids that differ only in the case of GeoidName are still unequal. A null file name against an empty string is still unequal, and two null file names are still equal. GetHashCode does not throw when either file name is null. A GeoidInfo compared with a GeoidX carrying the same values in different file-name case is equal from both sides. A union of two such geoids yields one element.

@@ -12,7 +12,8 @@
     }
 
     /// <summary>
-    /// Describes a geoid model. Equals compares every member, with Extents compared approximately.
+    /// Describes a geoid model. Equals compares every member, with Extents compared approximately
+    /// and the file name and internal (GGF) name compared ignoring case.
     /// </summary>
     public class GeoidX : System.ICloneable
     {
@@ -25,7 +26,8 @@
         /// </summary>
         public string GeoidName { get; set; }
         /// <summary>
-        /// Gets or sets the geoid file name
+        /// Gets or sets the geoid file name. Equals compares it ordinally and ignoring case, as
+        /// the same file may be spelled with differing case.
         /// </summary>
         public string GeoidFileName { get; set; }
 
@@ -38,7 +40,8 @@
         /// </summary>
         public int? EPSG { get; set; }
         /// <summary>
-        /// Gets or sets the geoid internal name (GGF filename).
+        /// Gets or sets the geoid internal name (GGF filename). Equals compares it ordinally and
+        /// ignoring case, as the same file may be spelled with differing case.
         /// </summary>
         public string GeoidInternalName { get; set; }
         /// <summary>
@@ -91,12 +94,15 @@
             // values.
             if (obj is GeoidX geoid)
             {
-                // Names compare exactly and case-sensitively. The nullable EPSG values match only
-                // when both are null or both hold the same number.
+                // The geoid name is a display name and compares exactly and case-sensitively. The
+                // file name and the internal (GGF) name name files, which different sources may
+                // spell with differing case, so they compare ordinally and ignoring case; two
+                // nulls still match and a null never matches a value. The nullable EPSG values
+                // match only when both are null or both hold the same number.
                 return this.GeoidSystemId == geoid.GeoidSystemId
                     && this.GeoidName == geoid.GeoidName
-                    && this.GeoidFileName == geoid.GeoidFileName
-                    && this.GeoidInternalName == geoid.GeoidInternalName
+                    && SameFileName(this.GeoidFileName, geoid.GeoidFileName)
+                    && SameFileName(this.GeoidInternalName, geoid.GeoidInternalName)
                     && this.DatumEPSG == geoid.DatumEPSG
                     && this.EPSG == geoid.EPSG
                     && EqualityComparer<Extents>.Default.Equals(this.Extents, geoid.Extents);
@@ -114,13 +120,40 @@
             // multiply-and-add combine depends on.
             hashCode = hashCode * -1521134295 + this.GeoidSystemId.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.GeoidName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.GeoidFileName);
+            // The file names hash ignoring case, so that geoids that Equals accepts despite a
+            // difference in the case of their file names still hash alike.
+            hashCode = hashCode * -1521134295 + FileNameHash(this.GeoidFileName);
             hashCode = hashCode * -1521134295 + this.DatumEPSG.GetHashCode();
             hashCode = hashCode * -1521134295 + this.EPSG.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.GeoidInternalName);
+            hashCode = hashCode * -1521134295 + FileNameHash(this.GeoidInternalName);
             // Extents always hash to one constant, so the box never changes this hash.
             hashCode = hashCode * -1521134295 + EqualityComparer<Extents>.Default.GetHashCode(this.Extents);
             return hashCode;
         }
+
+        /// <summary>
+        /// Compares two geoid file names the way a case-insensitive file system does: ordinally
+        /// and ignoring case
+        /// </summary>
+        /// <param name="first">The first file name, or null</param>
+        /// <param name="second">The second file name, or null</param>
+        /// <returns>True when both are null or both spell the same name in any case</returns>
+        private static bool SameFileName(string first, string second)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hashes a geoid file name consistently with SameFileName
+        /// </summary>
+        /// <param name="name">The file name, or null</param>
+        /// <returns>0 for null, otherwise a hash that is equal for names differing only in case</returns>
+        private static int FileNameHash(string name)
+        {
+            // StringComparer.GetHashCode throws on null, so null keeps the 0 that the default
+            // string comparer gives it.
+            return name == null ? 0 : System.StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+        }
     }
 }
